The loading screen picks one random game tip when it opens and leaves it there until the play scene takes over. On a slow download the player stares at the same line the whole time, and the other tips go unseen.

Please have the tip change about every five seconds while the screen is showing. Every tip should appear once before any comes back, and the same tip should never come twice in a row. Time spent behind a story book should not use tips up. With a single tip, or none, the screen should behave as it does today.

The tip is chosen once, while the screen wakes. The code reads the number of entries in `tipText`, and if there is at least one it draws an index with `UnityEngine.Random.Range` and writes the localized text into `gameTip`. Nothing in `Update` touches the label afterwards; that method only moves the loading bar while `IsDownloading` is true. So however long the load lasts, the player gets exactly one line.

This screen exists to fill waiting time, and the wait can be long because `Update` follows real download progress. A list of tips from which only one is ever drawn per load is mostly wasted, and a static line beside a slowly moving bar does little for the player. Rotating through the list uses data that is already loaded and needs no new art or UI element.

The simplest version would call `Random.Range` again every few seconds. I don't like it, because independent draws repeat. With three tips, each new draw has a one in three chance of landing on the tip already showing, which looks as if the rotation has stalled. Instead I build a shuffled list of all indexes and walk along it, so every tip is seen once before any returns. When the list runs out I shuffle again.

The reshuffle has one awkward seam: the new order may start with the tip that ended the old one. I pass the index on screen into the shuffle, and if it lands in first place I swap it with the last entry. That swap is only possible with more than one tip, so it is guarded by the count. For the very first shuffle the current index is -1, which matches no entry, so the opening tip remains an even random pick over the list, as it is now.

Take three tips. Today `Random.Range(0, 3)` might return 1, and tip 1 stays up until the screen goes away. With the new code the shuffle might give 1, 2, 0. Tip 1 shows at once, tip 2 after about five seconds and tip 0 after about ten. At about fifteen the list is used up. If the next shuffle gives 0, 2, 1, its first entry equals the tip on screen, so it becomes 1, 2, 0 and tip 1 follows. With two tips the same rule makes them simply alternate.

The story book matters here. `OnAwake` switches the UI camera off, and the comment there says it comes back on either when there is no story book or later in `LoadScene`. A plain timer would keep running through the story, and tips would be consumed while nobody can see them. I therefore look at `uiCamera.enabled` on each update: while it is off I push the start time of the current tip forward and leave the text alone. Once the camera comes on, the first tip gets its full five seconds.

For the clock I use `Time.realtimeSinceStartup` and store the moment the current tip went up. Accumulating `Time.deltaTime` would depend on the time scale, and I would rather not rely on what some other scene left it at. Frames during a scene load are also uneven. With a stored start time, a stall of twelve seconds produces one change on the next update, not two in quick succession, because showing a tip restarts the clock from the present moment.

The small cases should stay as they are. With no tips the present code skips the assignment and leaves the label as the UI set it up; the new path finds an empty order and returns before touching `gameTip`. With one tip it is shown at the start and the timer check never passes, since it requires more than one entry. That avoids looking up and rewriting an identical string every five seconds.

The timed check belongs inside the existing `NGCUIInGameLoadingMgr.root != null` test in `Update`, because it reads the camera and writes the label through that object. It has to sit outside the `IsDownloading` condition, though. The bar rightly stands still between downloads, but the player is still waiting at those moments, so the tip should go on changing. The bar's own logic keeps its condition and its value exactly as before.

I keep the interval as a private constant. An inspector field would be more flexible, but it would put a new serialized value on the scene component for something nobody has asked to tune per scene. The order holds indexes and not copies of the `tipText` entries, so the lookup through `FLLocalizeMgr` keeps its present form. It does assume the tip list doesn't shrink while the screen is up, which is probably safe for game data but worth confirming.

Other scenes reach this class through `LoadResultScene` as a load callback and through `root` when they destroy the object, and neither is involved here. The state lives in instance fields, so it disappears with the object and each load begins with a fresh shuffle. One side effect is that waking now makes several draws from Unity's shared random generator where it made one. That probably matters to nobody, but it would if a mode seeded the generator before this screen appears.

A test should pin down the order first: over any full pass each index appears exactly once, and the first tip of a new pass differs from the last of the previous one, with two tips being the tightest case. It should also check that no change happens before five seconds, that time with the camera off doesn't count, and that the text is written once for one tip and never for an empty list. By hand, a map with a story book is the one to try, closing the book late and watching the first tip stay its full time.

@@ -4,8 +4,9 @@
  * alive across the scene load. When the current resource set finishes, either LoadResultScene or
  * the story-book panel's callback calls LoadScene. LoadScene picks the play scene's resource set
  * from the play mode and passes that scene's LoadResultScene as the callback. Update moves the bar
- * with download progress, and ComNGCSceneInGame and ComNGCSceneJinnPvP destroy this object and the
- * loading UI once their own load completes.
+ * with download progress and changes the tip every few seconds while the screen is visible.
+ * ComNGCSceneInGame and ComNGCSceneJinnPvP destroy this object and the loading UI once their own
+ * load completes.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,17 @@
 	
 	private SolriRel.FLAssetBundleInfo assetBackground;
 	
+	// Seconds that each game tip stays on the visible screen.
+	private const float TIP_CHANGE_SECONDS = 5f;
+	
+	// Indexes into the tip list in the order they are shown, and the next place to read from.
+	private List<int> tipOrder = new List<int>();
+	private int tipOrderPos = 0;
+	
+	// The tip on screen now (-1 before the first one) and the real time it was put there.
+	private int curTipIndex = -1;
+	private float tipShownTime = 0f;
+	
 	protected override void OnAwake()
 	{
 		go = this.gameObject;
@@ -40,7 +52,8 @@
 		DontDestroyOnLoad(this);
 		
 		// The UI camera stays off while a story book may be shown. It is turned on below when
-		// there is no story book, or later in LoadScene.
+		// there is no story book, or later in LoadScene. UpdateTip waits for it too, so no tip is
+		// used up behind a story book.
 		NGCUIInGameLoadingMgr.root.uiCamera.enabled = false;
 		
 		NGCResPELoadingTexture pe = (NGCResMgr.Instance.GetCurrentProSet().GetProcElem(NGCResMgr.PROC_ELEM_TYPE.TEXTURE) as NGCResPELoadingTexture);
@@ -82,15 +95,8 @@
 			NGCUIInGameLoadingMgr.root.cardSkillContentLab.text = SolriRel.FLLocalizeMgr.Instance.Find(dataInfo.cardContentTextID);
 		}
 		
-		// Random Game Tip.
-		int gameTipCount = NGCDataMgr.Instance.DataVar.loadImage.tipText.Count;
-		if(gameTipCount > 0)
-		{
-			// The int overload of Random.Range excludes the upper bound, so with 3 tips the index
-			// is 0, 1 or 2. The count check above keeps this from running on an empty list.
-			int randTipCount = UnityEngine.Random.Range(0, NGCDataMgr.Instance.DataVar.loadImage.tipText.Count);
-			NGCUIInGameLoadingMgr.root.gameTip.text = SolriRel.FLLocalizeMgr.Instance.Find(NGCDataMgr.Instance.DataVar.loadImage.tipText[randTipCount]);
-		}
+		// Random Game Tip. Update moves on to the next ones.
+		ShowNextTip();
 
 		if(null != ComLobbySound.root)
 		{
@@ -199,6 +205,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills tipOrder with every tip index in random order. The tip on screen now is kept out of
+	/// the first place, so the same tip does not come twice in a row.
+	/// </summary>
+	private void ShuffleTipOrder()
+	{
+		tipOrder.Clear();
+		tipOrderPos = 0;
+		
+		int gameTipCount = NGCDataMgr.Instance.DataVar.loadImage.tipText.Count;
+		for(int i = 0; i < gameTipCount; ++i)
+		{
+			tipOrder.Add(i);
+		}
+		
+		for(int i = gameTipCount - 1; i > 0; --i)
+		{
+			// The int overload of Random.Range excludes the upper bound, so this picks 0 to i.
+			int swapPos = UnityEngine.Random.Range(0, i + 1);
+			int temp = tipOrder[i];
+			tipOrder[i] = tipOrder[swapPos];
+			tipOrder[swapPos] = temp;
+		}
+		
+		if(gameTipCount > 1 && tipOrder[0] == curTipIndex)
+		{
+			tipOrder[0] = tipOrder[gameTipCount - 1];
+			tipOrder[gameTipCount - 1] = curTipIndex;
+		}
+	}
+
+	/// <summary>
+	/// Puts the next tip on screen and restarts its time. With no tips the label is left alone.
+	/// </summary>
+	private void ShowNextTip()
+	{
+		if(tipOrderPos >= tipOrder.Count)
+		{
+			ShuffleTipOrder();
+		}
+		
+		if(tipOrder.Count <= 0)
+		{
+			return;
+		}
+		
+		curTipIndex = tipOrder[tipOrderPos];
+		++tipOrderPos;
+		tipShownTime = Time.realtimeSinceStartup;
+		NGCUIInGameLoadingMgr.root.gameTip.text = SolriRel.FLLocalizeMgr.Instance.Find(NGCDataMgr.Instance.DataVar.loadImage.tipText[curTipIndex]);
+	}
+
+	private void UpdateTip()
+	{
+		// While the camera is off the player cannot see the tip, so its time does not run.
+		if(NGCUIInGameLoadingMgr.root.uiCamera.enabled == false)
+		{
+			tipShownTime = Time.realtimeSinceStartup;
+			return;
+		}
+		
+		if(tipOrder.Count > 1 && Time.realtimeSinceStartup - tipShownTime >= TIP_CHANGE_SECONDS)
+		{
+			ShowNextTip();
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -211,6 +284,9 @@
 		// The bar moves only while a download runs, so between downloads it keeps its last value.
 		if(NGCUIInGameLoadingMgr.root != null)
 		{
+			// The tip keeps changing between downloads too.
+			UpdateTip();
+			
 			if(NGCResMgr.Instance.IsDownloading == true)
 			{
 				NGCUIInGameLoadingMgr.root.loadingBarImg.fillAmount = NGCResMgr.Instance.Progress;
